Each time the canton grid's layout is initialised it gets a brand-new calculation manager, and each row initialisation rewrites the Estado text even when it is already correct. Browsing provinces should not repeat that work; what the grid shows must stay the same.

ugDatos_InitializeLayout unconditionally builds an UltraCalcManager and assigns it to the grid. Layout initialisation is not a one-time event: it can run again when the grid receives another data source, and the parent screen calls Set_Datos with the data for a tree node, so moving between provinces probably comes through here repeatedly. Each pass replaces a manager that was still usable, and the grid probably has to detach from the old one and register with the new one. ugDatos_InitializeRow has a similar habit on a smaller scale: it always assigns NombreEstado, whatever the cell already holds.

For the manager I keep one instance in a private field and assign it only on the first layout pass. I prefer the field to testing whether the grid's CalcManager is null, because the first pass today replaces whatever was set before, and the field preserves that. Dropping the manager altogether would be cheaper still, but whether anything depends on it has to be checked elsewhere, so I leave it in place. The column setup that follows still runs on every pass, since a new data source can bring new columns.

For rows, I work out the text first and write it only if it differs from the cell's value. A row with estado "E" whose cell already reads "INACTIVO" is assigned "INACTIVO" again under the present lines; under the new ones the comparison matches and nothing is written. If its estado becomes "A", the text becomes "ACTIVO", the comparison fails and the cell is updated as before. A freshly created cell holds no text, so it never equals either word and is always filled; calling Equals on the computed string keeps a null or DBNull cell value safe.

A test should pin down that two layout passes leave the same CalcManager on the grid, that "A" gives ACTIVO while "E" and null give INACTIVO, and that a changed estado still refreshes the text when the row is initialised again.

@@ -212,9 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Created on the first layout pass and kept for the life of the control.
+        /// </summary>
+        private UltraCalcManager calcManagerDatos;
+
         private void ugDatos_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            e.Layout.Grid.CalcManager = new UltraCalcManager(this.Container);
+            // Later passes, e.g. after a new data source, keep the manager the grid already has.
+            if (calcManagerDatos == null)
+            {
+                calcManagerDatos = new UltraCalcManager(this.Container);
+                e.Layout.Grid.CalcManager = calcManagerDatos;
+            }
 
             UltraGridBand band = e.Layout.Bands[0];
             ColumnsCollection columns = band.Columns;
@@ -241,10 +251,12 @@
         private void ugDatos_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Only "A" reads as ACTIVO; "E", null or any other value shows INACTIVO.
-            if (Convert.ToString(e.Row.Cells["estado"].Value) == "A")
-                e.Row.Cells["NombreEstado"].Value = "ACTIVO";
-            else
-                e.Row.Cells["NombreEstado"].Value = "INACTIVO";
+            string texto = Convert.ToString(e.Row.Cells["estado"].Value) == "A" ? "ACTIVO" : "INACTIVO";
+
+            // A row can be initialized more than once; the cell is written only when its text changes.
+            UltraGridCell celda = e.Row.Cells["NombreEstado"];
+            if (!texto.Equals(celda.Value))
+                celda.Value = texto;
         }
 
         public event EventHandler<NuevoCantonEventArgs> On_GuardarNuevo;
